When a check in these rule tests fails, the report often cannot tell us where it failed. The per-level test runs ten levels in one loop, so a wrong timer or sky does not say which level it came from. Several timers are the same text, so the values do not help either. Bare true/false checks, such as the rival being enabled, the pause panel opening or the Starter being the last child, only report "expected True, got False". Failures should name the level and say what was expected, so they can be acted on without re-running under a debugger. No check may be loosened.

The first test loops over levels 0 to 9. For each level it clears the captured output, calls Start(level, "finish", "wait 1.6") and then makes about a dozen assertions against tables indexed by level. xUnit's Assert.Equal and Assert.Same take no user message. When one of them fails inside the loop, the report shows the expected and actual values and a line number, and that line number is the same for all ten iterations. The values rarely give the level away. "01:40" is the expected timer for levels 0, 1, 3, 6, 7, 8 and 9, and sky index 0 belongs to levels 0, 1 and 6. So a failing timer check for level 7 reads the same as one for level 1. If Start itself throws partway through the loop, the exception does not name the level either.

The second weakness is the bare boolean checks. The Starter check is Assert.Equal(starter, Children(level).EndsWith("Starter")). On failure it says only which boolean was expected and which was found. It does not show the children string that Children already built and that would explain the failure at once. In the coin-level test, Assert.True on the RCC_AICarController and EneemyCar components and on the score bar fails with the generic "Assert.True() Failure", and Assert.False on the first light's Animator fails with the generic "Assert.False() Failure". The same goes for the pause panel check in the Escape test. In each case the reader has to open the test to learn what the flag meant.

I want one small helper that runs a block of checks and rethrows any failure with a label put in front of the message. It catches System.Exception, so a crash inside Start is labelled too. It throws Xunit.Sdk.XunitException with the label, a colon and the original message, and keeps the original exception as the inner exception so the stack trace survives. I give the full namespace instead of adding an import, which keeps the using block as it is. The helper is static because it touches no test state, and I call it Within.

The obvious alternative is to turn the loop into a Theory with InlineData for each level, so the runner names each case. The file's header rules that out. Play resets PlayerPrefs once per test, and within one test a later Start still sees what an earlier one saved. Splitting the loop into ten separate test cases would reset prefs between levels and change what is being tested. Another option is to rewrite every Assert.Equal as Assert.True(a == b, message). That throws away xUnit's expected/actual formatting, so the message would get worse for the string and reference checks. Wrapping keeps that formatting and only adds the level.

In the loop, Start and every assertion move inside Within("level " + level, ...), so everything that can fail for a level carries its number. The lambda captures the loop variable level, but it runs straight away in the same iteration, so the shared loop variable is no problem. The output clearing stays outside the wrapper because it cannot fail in an interesting way. The comment about 1.6 s moves into the lambda to stay next to the Start call it explains. I also add a line saying why the wrapper is there.

The Starter check becomes Assert.True(starter == children.EndsWith("Starter"), message). Children(level) is now stored once in a local. It was called once before too, so Children is called the same number of times. The message says "expected" or "did not expect" the Starter as the last child, followed by the actual children string in quotes. This is exactly as strict as the old Equal on two booleans.

Take level 5 as an example, where the table says no Starter. Suppose a Starter child shows up there by mistake. Today the failure reads as a bool Equal mismatch, expected False and actual True, with nothing else. With the new lines it starts with "level 5: " and then "did not expect the Starter as the last child, but the children are '…'", followed by whatever Children returned. For a timer regression on level 7, today's failure shows expected "01:40" and the actual text. The new one shows the same values after the prefix "level 7: ", which separates it from levels 0, 1, 3, 6, 8 and 9.

The cutscene test compares Children strings for levels 0, 2 and 5 on three separate lines. Line numbers already tell them apart, but the failure message does not. I wrap each of the three assertions in Within with a label that gives the level and how long it waited, such as "level 2 after 13 s". The Start calls stay where they are, so the order of play does not change. In the coin-level test I switch to the message overloads of Assert.True and Assert.False. The messages say that level 5 should enable each rival component right after StartOk, that it should show the score bar, and that it should leave the first light unlit. For level 2 they say the third light should be lit 3.6 s after StartOk and that the score bar should show. Assert.Same(manager.Image[0], manager.ScoreBar.sprite) appears twice with identical text, so I leave those lines alone and keep my replaced regions away from them. The Escape test's pause check gets a message saying that holding Escape across StartOk should open the pause panel.

No expected value, condition or check changes in any of this. Every assertion that ran before still runs with the same operands, in the same order, after the same Start and Run calls. Only the text of a failure changes. One edge I want to be careful about: if a failure happens inside Within, the rethrow ends the test just as the original exception would have. Later levels are skipped in both cases, so catching and rethrowing adds no new behaviour. The last test's integer checks already produce clear numbers and concern only level 9, so I leave them as they are.

@@ -22,23 +22,29 @@
         {
             // Clearing the captured console makes Ads count only this level's lines.
             output.GetStringBuilder().Clear();
-            // 1.6 s after the finish is past the moment that the level's ad is printed.
-            Start(level, "finish", "wait 1.6");
-            Assert.Equal(timers[level], manager.timer_Text.text);
-            Assert.Same(manager.SkyBox[skies[level]], RenderSettings.skybox);
-            Assert.Equal(coins[level] == null, manager.ScoreText.enabled);
-            Assert.Equal(coins[level] != null, manager.ScoreGains_Text.gameObject.activeSelf);
-            Assert.Equal(coins[level] ?? "", manager.ScoreGains_Text.text ?? "");
-            // Levels 0, 5 and 9 get no Starter; the others put it at Place[level - 1], with that
-            // point's rotation only on level 4.
-            bool starter = level != 0 && level != 5 && level != 9;
-            Assert.Equal(starter, Children(level).EndsWith("Starter"));
-            if (starter)
+            // Every check runs inside Within so that a failure names the level it came from.
+            Within("level " + level, () =>
             {
-                Assert.Equal(manager.Place[level - 1].transform.position, manager.Starter.transform.position);
-                Assert.Equal(level == 4, manager.Starter.transform.rotation.Equals(manager.Place[level - 1].transform.rotation));
-            }
-            Assert.Equal(1, Ads(ads[level]));
+                // 1.6 s after the finish is past the moment that the level's ad is printed.
+                Start(level, "finish", "wait 1.6");
+                Assert.Equal(timers[level], manager.timer_Text.text);
+                Assert.Same(manager.SkyBox[skies[level]], RenderSettings.skybox);
+                Assert.Equal(coins[level] == null, manager.ScoreText.enabled);
+                Assert.Equal(coins[level] != null, manager.ScoreGains_Text.gameObject.activeSelf);
+                Assert.Equal(coins[level] ?? "", manager.ScoreGains_Text.text ?? "");
+                // Levels 0, 5 and 9 get no Starter; the others put it at Place[level - 1], with that
+                // point's rotation only on level 4.
+                bool starter = level != 0 && level != 5 && level != 9;
+                string children = Children(level);
+                Assert.True(starter == children.EndsWith("Starter"),
+                    (starter ? "expected" : "did not expect") + " the Starter as the last child, but the children are '" + children + "'");
+                if (starter)
+                {
+                    Assert.Equal(manager.Place[level - 1].transform.position, manager.Starter.transform.position);
+                    Assert.Equal(level == 4, manager.Starter.transform.rotation.Equals(manager.Place[level - 1].transform.rotation));
+                }
+                Assert.Equal(1, Ads(ads[level]));
+            });
         }
     }
 
@@ -48,11 +54,11 @@
         // Children reads the root after Engine.Frame has unparented the frame's destroyed objects,
         // so a removed shot or cutscene no longer shows.
         Start(0, "wait 16");
-        Assert.Equal("shot 4(off)", Children(0));
+        Within("level 0 after 16 s", () => Assert.Equal("shot 4(off)", Children(0)));
         Start(2, "wait 13");
-        Assert.Equal("shot 4(off) Starter", Children(2));
+        Within("level 2 after 13 s", () => Assert.Equal("shot 4(off) Starter", Children(2)));
         Start(5, "wait 17");
-        Assert.Equal("shot 3(off) shot 4(off)", Children(5));
+        Within("level 5 after 17 s", () => Assert.Equal("shot 3(off) shot 4(off)", Children(5)));
     }
 
     [Fact]
@@ -61,14 +67,18 @@
         // Level 5 enables the rival right after StartOk with the first light still off, while
         // level 2 lights all three.
         Start(5, "wait 20", "StartOk");
-        Assert.True(manager.enemyPlayer.GetComponent<RCC_AICarController>().enabled);
-        Assert.True(manager.enemyPlayer.GetComponent<EneemyCar>().enabled);
-        Assert.True(manager.ScoreBar.gameObject.activeSelf);
+        Assert.True(manager.enemyPlayer.GetComponent<RCC_AICarController>().enabled,
+            "level 5 should enable the rival's RCC_AICarController right after StartOk");
+        Assert.True(manager.enemyPlayer.GetComponent<EneemyCar>().enabled,
+            "level 5 should enable the rival's EneemyCar right after StartOk");
+        Assert.True(manager.ScoreBar.gameObject.activeSelf, "level 5 should show the score bar");
         Assert.Same(manager.Image[0], manager.ScoreBar.sprite);
-        Assert.False(manager.lights[0].GetComponent<Animator>().enabled);
+        Assert.False(manager.lights[0].GetComponent<Animator>().enabled,
+            "level 5 should skip the lights, yet the first light is animating");
         Start(2, "wait 16", "StartOk", "wait 3.6");
-        Assert.True(manager.lights[2].GetComponent<Animator>().enabled);
-        Assert.True(manager.ScoreBar.gameObject.activeSelf);
+        Assert.True(manager.lights[2].GetComponent<Animator>().enabled,
+            "level 2 should light the third light within 3.6 s of StartOk");
+        Assert.True(manager.ScoreBar.gameObject.activeSelf, "level 2 should show the score bar");
         Assert.Same(manager.Image[0], manager.ScoreBar.sprite);
     }
 
@@ -81,7 +91,7 @@
         Input.keysHeld.Add(KeyCode.Escape);
         Run("StartOk");
         Input.keysHeld.Remove(KeyCode.Escape);
-        Assert.True(manager.pause.activeSelf);
+        Assert.True(manager.pause.activeSelf, "Escape held across StartOk on level 3 should open the pause panel");
         Assert.Equal(0, Ads(3));
     }
 
@@ -94,4 +104,18 @@
         Assert.Equal(9, manager.Level);
         Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
     }
+
+    // Runs check and, if it fails or throws, fails again with what in front of the message, so a
+    // failure inside a loop or a run of levels says which level it came from.
+    static void Within(string what, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception e)
+        {
+            throw new Xunit.Sdk.XunitException(what + ": " + e.Message, e);
+        }
+    }
 }
